A union report whose sub-reports lead back to itself, directly or through other union reports, cannot be loaded. Nothing notices the loop: GetReport keeps descending and querying the metabase until the stack runs out, which takes the whole process down instead of giving the caller an error. One wrong entry in a report's list is enough. Loading such a report should fail with an ordinary exception whose message shows which reports form the loop, by name and id, so that the entry can be corrected. Unions that merely use the same sub-report more than once must keep loading as they do today.

GetReport treats a union report as a tree. When IsUnionReport is true it reads the entity_id values of the type 9 rows for that report, in sequence_id order, and calls GetReport again for each one. A sub-report that is itself a union report does the same for its own list. The only thing that ends the descent is reaching reports that are not unions, unions that list no sub-reports, or an id that does not exist.

Nothing in those lines makes sure that the data really is a tree. The nested call receives only an id, so it has no idea which reports are already being loaded above it. If a union report appears somewhere below itself, the same rows are read again, the same ids come back, and the descent has no end. Neither the query nor the loop excludes a row that points at the report itself or at one of its parents.

Take report 12, named Sales, a union that lists 15, and report 15, named North, a union that lists 12. Today GetReport(12) calls GetReport(15), which calls GetReport(12), and so on, with two queries per level: one for the report row and one for the list. No Report is ever returned. The run ends in a stack overflow, which .NET code cannot catch, so a host application loses its process and not just this one report. The caller has no chance to say what went wrong.

The right outcome is an exception, not a shortened result. I could skip the repeated entry and carry on, but then a union would come back without one of the parts it lists, and the caller could not tell that from a correct report. The program walks report.SubReports after loading, so a silently missing part would probably end up as missing figures. A list that loops has no correct answer, and the code already throws when a listed report does not exist, so throwing here follows the same habit.

To detect the loop, each load has to know the union reports above it. I keep the public GetReport(int) exactly as callers use it and let it start a private LoadReport with an empty list of parents. LoadSubReports takes over the loop, puts the current report at the end of its own copy of that list, and looks every listed id up in it before loading. The check comes before the nested load, so a loop is found without reading the repeated report a second time.

The tempting alternative is one set of every id seen during the whole load, but that would be wrong. Suppose report 20 is a union of 12 and 13, and both of those list plain report 15. That is repetition, not a loop, and today 15 is loaded once under each. A global set would refuse it at the second place. With a list that holds only the way down, 15 is compared with 20 and 12 the first time and with 20 and 13 the second time, matches nothing, and is loaded both times as before. The same holds for a union that lists one sub-report twice.

A depth limit would be simpler still, but any number I chose would be arbitrary. It would reject a deep but valid nesting, and it would run many pointless queries before giving up on a loop of two. It also could not say which reports are involved, and that is the part somebody needs in order to repair the list.

Copying the parents into a new list for each union, in place of one shared list with an add before the loop and a removal after it, costs a few references per level. In return there is nothing to undo when a load throws halfway, and a sibling never sees entries left by the branch before it. Nesting is likely to be shallow, so I prefer the version that cannot go out of step.

The message should show the loop and nothing else. The list holds Report objects, so names and ids are at hand. For the example, 15 is not found in the list holding 12, so it is loaded; then 12 is found at index 0 of the list holding 12 and 15, and the exception reads "Union report contains itself: Sales (12) > North (15) > Sales (12)". If report 20 lists 12 and 12 lists itself, the match is at index 1, and the text is "Union report contains itself: Sales (12) > Sales (12)". Report 20 is left out because its list is not the faulty one.

I use a plain Exception, the same type as the one for an unknown id. That one takes its text from Properties.Resources.REP_NOT_EXIST; there may be no fitting resource for a loop, and the text has to carry the chain anyway, so I build it in the code. Entries are still handled in sequence order, so a missing sub-report listed ahead of the looping entry still raises its own message first.

The list query now takes rep.ID where it took reportID. The row is selected by [id], so the two should be the same number. The comments need care as well: the header says that sub-reports are loaded by GetReport calling itself, and the comment at the loop calls each one a full GetReport call. Neither wording fits once the private methods do the descending, and SubReports deserves a line saying what a reader of the tree may rely on.

A test should pin down four cases: a union listing itself, a loop through a second union, a loop that starts below the requested report, and a valid tree in which one sub-report appears under two unions. The first three should check the message as well as the throw, since the chain is what makes the failure useful. The last should check that both places hold the sub-report and that the order follows sequence_id, because that is the behaviour a careless loop check would break.

@@ -1,9 +1,10 @@
 /*
  * Builds a Report from the metabase's report, report_entity, expression, container and connection
  * tables, passing the report id to each query as a parameter. GetReport reads the report row, then
- * either loads its sub-reports by calling itself for each listed id or builds its data connection
- * string. In both cases it adds the report's parameters in sequence order. Report and
- * ReportParameter only hold the values read.
+ * either loads its sub-reports in the same way for each listed id or builds its data connection
+ * string. In both cases it adds the report's parameters in sequence order. A union report that
+ * turns up again below itself has no finite tree of sub-reports and is refused with an exception.
+ * Report and ReportParameter only hold the values read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,24 @@
             _conn = connectionString;
         }
 
+        /// <summary>
+        /// Reads the report with its parameters and, for a union report, every sub-report below it.
+        /// Throws when an id is unknown or when a union report lies below itself.
+        /// </summary>
         public Report GetReport(int reportID)
+        {
+            return LoadReport(reportID, new List<Report>());
+        }
+
+        /// <summary>
+        /// Loads one report of the tree. The parents are the union reports being loaded above it,
+        /// outermost first; the list is empty for the report that the caller asked for.
+        /// </summary>
+        private Report LoadReport(int reportID, List<Report> parents)
         {
             List<object[]> rows = q.Rows(_conn, "SELECT [id], [name], [consolidator] FROM [report] WHERE [id] = ?", reportID);
             // An unknown id throws with the resource message rather than returning null. A union
-            // report that lists a missing sub-report throws the same way from the nested call.
+            // report that lists a missing sub-report throws the same way from the nested load.
             if (rows.Count == 0) throw new Exception(Properties.Resources.REP_NOT_EXIST);
 
             Report rep = new Report();
@@ -40,11 +54,8 @@
             rep.IsUnionReport = q.Lng(rows[0][2]) == UNION_REP;
             if (rep.IsUnionReport)
             {
-                // Sub-reports keep their sequence order, and each is a full GetReport call. A
-                // sub-report that is itself a union report therefore loads its own sub-reports
-                // recursively. A union report's DataConnectionString stays null.
-                foreach (object[] r in q.Rows(_conn, "SELECT [entity_id] FROM [report_entity] WHERE [report_entity_type_id] = 9 AND [report_id] = ? ORDER BY [sequence_id]", reportID))
-                    rep.SubReports.Add(GetReport((int)q.Lng(r[0])));
+                // A union report's DataConnectionString stays null.
+                LoadSubReports(rep, parents);
             }
             else
             {
@@ -74,6 +85,39 @@
         }
 
         /// <summary>
+        /// Adds the sub-reports that the union report lists, in sequence order. Each is a full load,
+        /// so a sub-report that is itself a union report loads its own sub-reports in turn.
+        /// </summary>
+        private void LoadSubReports(Report rep, List<Report> parents)
+        {
+            // Only the way down to this report counts as a loop. A sub-report listed twice, or under
+            // two different union reports of the tree, is valid and is loaded each time.
+            List<Report> path = new List<Report>(parents);
+            path.Add(rep);
+            foreach (object[] r in q.Rows(_conn, "SELECT [entity_id] FROM [report_entity] WHERE [report_entity_type_id] = 9 AND [report_id] = ? ORDER BY [sequence_id]", rep.ID))
+            {
+                int subID = (int)q.Lng(r[0]);
+                // Checked before the load, which would otherwise descend until the stack overflows.
+                int start = path.FindIndex(p => p.ID == subID);
+                if (start >= 0) throw new Exception(LoopMessage(path, start));
+                rep.SubReports.Add(LoadReport(subID, path));
+            }
+        }
+
+        /// <summary>
+        /// Describes the loop that runs from path[start] to the end of the path and back, for example
+        /// "Union report contains itself: Sales (12) > North (15) > Sales (12)".
+        /// </summary>
+        private static string LoopMessage(List<Report> path, int start)
+        {
+            List<string> steps = new List<string>();
+            for (int i = start; i < path.Count; i++)
+                steps.Add(path[i].Name + " (" + path[i].ID + ")");
+            steps.Add(steps[0]);
+            return "Union report contains itself: " + string.Join(" > ", steps);
+        }
+
+        /// <summary>
         /// The connection string of the report's source container: its connection type's format with
         /// %SERVER%, %CAT%, %UID% and %PWD% filled from the connection; "" when the report has none.
         /// </summary>
@@ -100,6 +144,10 @@
         public string Name { get; set; }
         public bool IsUnionReport { get; set; }
         public string DataConnectionString { get; set; }
+        /// <summary>
+        /// The parts of a union report in sequence order. In a report read by GetReport, no union
+        /// report appears again at any depth below itself.
+        /// </summary>
         public List<Report> SubReports { get; } = new List<Report>();
         public List<ReportParameter> Parameters { get; } = new List<ReportParameter>();
     }
